When a leader endpoint is dragged close to the other end, the leader stops following the cursor and stays wherever it last was, so clicking there can leave it pointing somewhere the user did not choose. Near the minimum length the dragged end should keep following the cursor's direction, with the leader held just longer than its arrow size. Dragging beyond that length must work as it does now.

In WorldDraw the sampled point is applied only when its distance to the opposite vertex is greater than ArrowSize times the builder's Scale. Otherwise nothing happens to the polyline, and the entities are rebuilt from the vertex's previous position. The limit itself makes sense, probably because the builder needs room for the arrow, but ignoring the whole sample throws away the direction as well as the length. The result then depends on the path the cursor took to get inside the limit, not on where it is.

Take ArrowSize 3 and Scale 2, so the limit is 6, with vertex 1 at (0, 0) and vertex 0 at (10, 0). If the first sample of a MainStart drag is (0, 5), its distance is 5, the test fails and vertex 0 stays at (10, 0): the leader is horizontal while the cursor is straight above the fixed end. With the new behaviour vertex 0 goes to (0, 6), plus a tiny tolerance, so the leader is vertical and as short as allowed. For a MainEnd drag with vertex 0 at (0, 0) and the cursor at (3, 4), vertex 1 lands at about (3.6, 4.8). A cursor at (0, 20) passes the test in both versions and is used as it is.

I could simply drop the limit, but then the leader could collapse onto its own arrow. Rejecting the sample in Sampler would keep the same sticking. Extending the direction from the fixed end to the minimum length keeps the limit and still gives the user a predictable result. Both cases need identical arithmetic with the indices swapped, so I put it in one private method, MoveVertex, which takes the moved index, the fixed index and the minimum length. The two cases then differ only in their arguments.

The present comparison is strict, so I add Tolerance.Global.EqualPoint to the extended length rather than landing exactly on the limit; at very large coordinates rounding may swallow that margin, and whether the builder is content with a length equal to the arrow still has to be checked. A cursor on top of the fixed end has no direction, so there the vertex keeps its last position, which also avoids dividing by zero. I keep the acceptance test on the 3D points, so every sample accepted today is still accepted with the same coordinates. Only the extension works on the flattened points, since SetPointAt takes those anyway. The comment with the ignored 5-unit point becomes false and has to be rewritten.

A test should pin down both ends: a sample beyond the limit is taken unchanged, one inside it gives the cursor's direction at the minimum length, and one coinciding with the fixed vertex moves nothing. It is also worth approaching the fixed end along two different paths and confirming that the same final cursor point gives the same vertex. Other grip types match neither case and still leave the polyline alone.

@@ -242,16 +242,12 @@
                 {
                     switch (_gripType)
                     {
+                        // The moved vertex stays farther than ArrowSize * Scale from the other one.
                         case GripTypeEnum.MainStart:
-                            // A vertex moves only if it stays farther than ArrowSize * Scale from
-                            // the other vertex. With ArrowSize 3 and Scale 2, a point 5 units from
-                            // vertex 1 is ignored and vertex 0 keeps its last position.
-                            if (Pnt1.DistanceTo(_pline.GetPoint3dAt(1)) > _spds.ArrowSize * mtlb.Scale)
-                                _pline.SetPointAt(0, Pnt1.Point3DTo2D());
+                            MoveVertex(0, 1, _spds.ArrowSize * mtlb.Scale);
                             break;
                         case GripTypeEnum.MainEnd:
-                            if (Pnt1.DistanceTo(_pline.GetPoint3dAt(0)) > _spds.ArrowSize * mtlb.Scale)
-                                _pline.SetPointAt(1, Pnt1.Point3DTo2D());
+                            MoveVertex(1, 0, _spds.ArrowSize * mtlb.Scale);
                             break;
                     }
 
@@ -265,6 +261,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves a vertex to the sampled point. A point within minLength of the fixed vertex is
+        /// pushed out along its own direction; with minLength 6 and the fixed vertex at (0, 0),
+        /// a point at (0, 5) puts the moved vertex just beyond (0, 6).
+        /// </summary>
+        private void MoveVertex(int movedIndex, int fixedIndex, double minLength)
+        {
+            Point3d fixedPoint = _pline.GetPoint3dAt(fixedIndex);
+            Point2d target = Pnt1.Point3DTo2D();
+
+            if (Pnt1.DistanceTo(fixedPoint) <= minLength)
+            {
+                Point2d origin = fixedPoint.Point3DTo2D();
+                Vector2d direction = origin.GetVectorTo(target);
+                // On top of the fixed vertex there is no direction to follow, so the moved vertex
+                // keeps its last position.
+                if (direction.Length < Tolerance.Global.EqualPoint)
+                    return;
+
+                target = origin + direction * ((minLength + Tolerance.Global.EqualPoint) / direction.Length);
+            }
+
+            _pline.SetPointAt(movedIndex, target);
         }
 
         #region Events handlers
